The customer category dialog offers nothing but the tree itself. To reach a category whose name or code they already know, users have to expand branches and scroll through rows by eye, which is slow once the tree is deep.

Let them type part of a name, or the start of a 分类编号, above the tree and be taken to the first match, then step forwards and backwards through the others with a visible count. The match becomes the tree's selected node. Searching must never change any ticks, and the dialog keeps its size and its results.

The only control this form puts into panel_Main is tree_Menu, placed at (9, 6) with a size of 353 by 376. With an ItemHeight of 20 that shows about 18 rows at a time. Everything beyond those rows, and everything inside a collapsed branch, can only be reached by expanding and scrolling. A user who already knows the code or part of the name has no way to use that knowledge.

The need is real because the code is what the program cares about. The customer input form takes 分类编号 and _CustomerTreeName from this dialog after it closes, so the person choosing is often likely to have one of the two in mind. A small find row above the tree, matching both, serves that directly.

I consider filtering the tree instead, hiding whatever does not match. That means removing nodes and putting them back, and in checkbox mode a removed node would take its tick with it. The ticks are set on the live nodes by SetNodeState, so a filter would need a second store of tick state. Moving the selection leaves every node where it is and touches no Checked value, which is why I prefer it.

Matching needs two rules, one for each kind of text. A name is matched anywhere in the node text, ignoring case, since people remember fragments. A code is matched only from its beginning, because codes such as "01" and "0203" look hierarchical, and typing "02" should probably bring up that branch rather than every code with those digits in the middle. If the node text itself happens to contain the digits, it still counts as a name match, which is harmless.

A node whose Tag is null is not a category, and OK turns such a node down in single-select mode. Landing the search on it would lead the user to something they cannot choose, so it never counts as a match. I use an as cast there, so a root with some other kind of Tag is skipped as well instead of throwing.

Take a tree with codes 01, 0101, 02 and 0203, in that order, and names without digits. Today, finding 0203 means opening the branch and reading down to it. With the find row, typing "02" selects the node coded 02 and shows "1/2". Enter moves to 0203 and shows "2/2", and another Enter wraps to 02 again. Shift+Enter from "1/2" goes straight to "2/2".

Now type "03" in the same tree. No name contains it and no code starts with it, so the walk ends without a hit, the selection stays where it was and the count reads "0/0". I leave the earlier selection alone because clearing it would throw away a choice the user may have made by hand. HideSelection is false on the tree, so the selected node stays highlighted while the text box has the focus, and it remains clear what is selected.

Typing always restarts from the top, while stepping starts at the selected node. Starting at the top makes the result of a given text predictable, whatever was selected before. Stepping from the selection means that a user who clicks somewhere in the tree and then presses Enter continues from that point, even if the clicked node is not a match itself. The walk visits each node at most once, so a single match simply comes back to itself, and an empty tree does not enter the loop at all.

The position in the count goes stale as soon as the user clicks another node, so I also refresh it from the tree's AfterSelect event. A selected node that is not a match gives a position of 0, as in "0/2". I gather the nodes afresh on each search instead of keeping a list, because the tree can be opened for editing and a stored list could then hold nodes that no longer exist. Category trees are probably small enough for the repeated walk not to matter.

Selecting a node inside a collapsed branch already opens the parents and scrolls to it, and I still call EnsureVisible on it so that the intent is explicit. In single-select mode the match is then the current selection, exactly as if it had been clicked. In checkbox mode it is only highlighted, and the user still decides whether to tick it. CustomerTree may do work of its own when the selection changes; that still has to be checked, above all that it does not tick the node.

Enter is free for this because the form has no AcceptButton, as the comment on InitializeComponent says. I handle it in the text box and suppress the key press so that the single-line box does not beep. I extend that comment, because anyone who later sets an AcceptButton would take Enter away from the search without noticing.

For the layout I take the space from the tree and leave the dialog size alone. The tree moves down to y 32 with a height of 350, so its bottom edge stays at 382 and its width stays 353. The two step buttons end at x 362, level with the tree's right edge. The text box is anchored left and right so that it grows with the sizable form, while the count and the buttons follow the right edge. Their tab indexes come after the tree's 6, so the tree still comes first in tab order among these controls.

The other captions come from StringCommon by number, and that table is not something to extend from this form alone. I therefore write the single word 查找 as a literal and give the buttons arrow symbols, which need no translation. In Load I clear the box after the ticks are set: if the same form is shown a second time and Load runs again, the nodes have been rebuilt and an old search text would no longer describe anything.

A test should pin down the order and the wrap: with the four codes above, "02" gives 02, then 0203, then 02 again, and the reverse when stepping back. It should also cover a text with no match keeping the selection and showing "0/0", a null Tag node being passed over even when its text matches, and an empty box showing no count. The most important check is in checkbox mode: with _CustomerTreeNums set to "01,0203", any amount of searching must leave exactly those two nodes ticked.

@@ -4,8 +4,11 @@
  * Load configures the tree from those fields, refreshes it, and then ticks the nodes whose 分类编号 is
  * in _CustomerTreeNums. OK writes the choice back into the fields. It then either raises Boiled
  * and leaves the dialog open, or closes it with DialogResult.OK.
+ * The find row above the tree selects nodes by name or 分类编号. In single-select mode the node it
+ * selects is the one OK returns; it never changes a tick.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Frame;
@@ -67,6 +70,9 @@
             tree_Menu.Refresh_Tree();
 
             SetNodeState(tree_Menu.Nodes[0], _CustomerTreeNums);
+
+            // The refresh made new nodes, so a search text left from an earlier showing is dropped.
+            txt_Find.Clear();
         }
 
         /// <summary>
@@ -116,6 +122,107 @@
             {
                 SetNodeState(n, CustomerTrees);
             }
+        }
+
+        /// <summary>
+        /// Adds every node to the list from top to bottom, in the order a fully expanded tree shows
+        /// them.
+        /// </summary>
+        private void CollectNodes(TreeNodeCollection nodes, List<TreeNode> list)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                list.Add(n);
+                CollectNodes(n.Nodes, list);
+            }
+        }
+
+        /// <summary>
+        /// The key matches anywhere in the node text, but only at the start of the 分类编号, so "02"
+        /// finds "02" and "0203" and not "0102". A node without a category in its Tag is never a
+        /// match, because OK turns it down in single-select mode.
+        /// </summary>
+        private bool IsFoundNode(TreeNode tn, string key)
+        {
+            o_CustomerTree oct = tn.Tag as o_CustomerTree;
+
+            if (oct == null)
+            {
+                return false;
+            }
+            if (tn.Text.IndexOf(key, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return oct.分类编号 != null && oct.分类编号.StartsWith(key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows "position/total" for the search text; the position is 0 when the selected node is
+        /// not a match, and nothing is shown for an empty search text.
+        /// </summary>
+        private void ShowFindCount()
+        {
+            string key = txt_Find.Text.Trim();
+            List<TreeNode> nodes = new List<TreeNode>();
+            int total = 0;
+            int current = 0;
+
+            if (key == "")
+            {
+                lb_FindCount.Text = "";
+                return;
+            }
+
+            CollectNodes(tree_Menu.Nodes, nodes);
+            foreach (TreeNode n in nodes)
+            {
+                if (IsFoundNode(n, key))
+                {
+                    total++;
+                    if (n == tree_Menu.SelectedNode)
+                    {
+                        current = total;
+                    }
+                }
+            }
+            lb_FindCount.Text = current + "/" + total;
+        }
+
+        /// <summary>
+        /// Selects the nearest match in the direction of step (1 or -1), wrapping at the ends. The
+        /// walk starts at the selected node, or at the top when fromTop is true. Without a match the
+        /// selection stays. The nodes are collected each time because the tree may be edited.
+        /// </summary>
+        private void FindNode(bool fromTop, int step)
+        {
+            string key = txt_Find.Text.Trim();
+            List<TreeNode> nodes = new List<TreeNode>();
+            int pos;
+
+            if (key != "")
+            {
+                CollectNodes(tree_Menu.Nodes, nodes);
+            }
+
+            pos = fromTop ? -1 : nodes.IndexOf(tree_Menu.SelectedNode);
+            if (pos < 0 && step < 0)
+            {
+                pos = nodes.Count;
+            }
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                pos = (pos + step + nodes.Count) % nodes.Count;
+                if (IsFoundNode(nodes[pos], key))
+                {
+                    tree_Menu.SelectedNode = nodes[pos];
+                    nodes[pos].EnsureVisible();
+                    break;
+                }
+            }
+
+            ShowFindCount();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -169,6 +276,34 @@
                 btn_Ok.PerformClick();
         }
 
+        private void txt_Find_TextChanged(object sender, EventArgs e)
+        {
+            FindNode(true, 1);
+        }
+
+        /// <summary>
+        /// Enter goes to the next match and Shift+Enter to the previous one.
+        /// </summary>
+        private void txt_Find_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindNode(false, e.Shift ? -1 : 1);
+                // Keeps the single-line box from beeping.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btn_FindStep_Click(object sender, EventArgs e)
+        {
+            FindNode(false, sender == btn_FindPrev ? -1 : 1);
+        }
+
+        private void tree_Menu_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ShowFindCount();
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             if (!_is注册事件)
@@ -182,6 +317,11 @@
 
         private System.ComponentModel.IContainer components = null;
         private CustomerTree tree_Menu;
+        private System.Windows.Forms.Label lb_Find;
+        private System.Windows.Forms.TextBox txt_Find;
+        private System.Windows.Forms.Label lb_FindCount;
+        private System.Windows.Forms.Button btn_FindPrev;
+        private System.Windows.Forms.Button btn_FindNext;
 
         protected override void Dispose(bool disposing)
         {
@@ -194,12 +334,17 @@
 
         /// <summary>
         /// btn_Ok has DialogResult None and AcceptButton is null, so the form only closes through
-        /// btn_Ok_Click after its checks pass.
+        /// btn_Ok_Click after its checks pass. The null AcceptButton also leaves Enter to txt_Find.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.tree_Menu = new CustomerTree(this.components);
+            this.lb_Find = new System.Windows.Forms.Label();
+            this.txt_Find = new System.Windows.Forms.TextBox();
+            this.lb_FindCount = new System.Windows.Forms.Label();
+            this.btn_FindPrev = new System.Windows.Forms.Button();
+            this.btn_FindNext = new System.Windows.Forms.Button();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -247,6 +392,11 @@
             // panel_Main
             //
             this.panel_Main.Controls.Add(this.tree_Menu);
+            this.panel_Main.Controls.Add(this.lb_Find);
+            this.panel_Main.Controls.Add(this.txt_Find);
+            this.panel_Main.Controls.Add(this.lb_FindCount);
+            this.panel_Main.Controls.Add(this.btn_FindPrev);
+            this.panel_Main.Controls.Add(this.btn_FindNext);
             this.panel_Main.Size = new System.Drawing.Size(371, 432);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -265,11 +415,62 @@
             this.tree_Menu.AutoChangeState = false;
             this.tree_Menu.HideSelection = false;
             this.tree_Menu.ItemHeight = 20;
-            this.tree_Menu.Location = new System.Drawing.Point(9, 6);
+            this.tree_Menu.Location = new System.Drawing.Point(9, 32);
             this.tree_Menu.Name = StringCommon.GetString(61326);
-            this.tree_Menu.Size = new System.Drawing.Size(353, 376);
+            this.tree_Menu.Size = new System.Drawing.Size(353, 350);
             this.tree_Menu.TabIndex = 6;
             this.tree_Menu.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tree_Menu_NodeMouseDoubleClick);
+            this.tree_Menu.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tree_Menu_AfterSelect);
+            //
+            // lb_Find
+            //
+            this.lb_Find.AutoSize = true;
+            this.lb_Find.BackColor = System.Drawing.Color.Transparent;
+            this.lb_Find.Location = new System.Drawing.Point(9, 10);
+            this.lb_Find.Name = "lb_Find";
+            this.lb_Find.TabIndex = 7;
+            this.lb_Find.Text = "查找";
+            //
+            // txt_Find
+            //
+            this.txt_Find.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txt_Find.Location = new System.Drawing.Point(44, 6);
+            this.txt_Find.Name = "txt_Find";
+            this.txt_Find.Size = new System.Drawing.Size(208, 21);
+            this.txt_Find.TabIndex = 8;
+            this.txt_Find.TextChanged += new System.EventHandler(this.txt_Find_TextChanged);
+            this.txt_Find.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Find_KeyDown);
+            //
+            // lb_FindCount
+            //
+            this.lb_FindCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lb_FindCount.BackColor = System.Drawing.Color.Transparent;
+            this.lb_FindCount.Location = new System.Drawing.Point(254, 6);
+            this.lb_FindCount.Name = "lb_FindCount";
+            this.lb_FindCount.Size = new System.Drawing.Size(52, 21);
+            this.lb_FindCount.TabIndex = 9;
+            this.lb_FindCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
+            // btn_FindPrev
+            //
+            this.btn_FindPrev.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_FindPrev.Location = new System.Drawing.Point(308, 5);
+            this.btn_FindPrev.Name = "btn_FindPrev";
+            this.btn_FindPrev.Size = new System.Drawing.Size(26, 23);
+            this.btn_FindPrev.TabIndex = 10;
+            this.btn_FindPrev.Text = "▲";
+            this.btn_FindPrev.Click += new System.EventHandler(this.btn_FindStep_Click);
+            //
+            // btn_FindNext
+            //
+            this.btn_FindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_FindNext.Location = new System.Drawing.Point(336, 5);
+            this.btn_FindNext.Name = "btn_FindNext";
+            this.btn_FindNext.Size = new System.Drawing.Size(26, 23);
+            this.btn_FindNext.TabIndex = 11;
+            this.btn_FindNext.Text = "▼";
+            this.btn_FindNext.Click += new System.EventHandler(this.btn_FindStep_Click);
             //
             // FrmD_SelectCustomerTree
             //
